Loading a tile mixes reading the bitmap with the bookkeeping that keeps the cache bounded, nested several levels deep, which makes both hard to follow. The bookkeeping should stand apart and read simply, with no difference in what is cached, what is evicted or when.

After a bitmap has been read and frozen, the present code takes CacheLock, checks whether the key is already in the cache, stores the bitmap, enqueues the key in cacheOrder and dequeues old keys while the queue is longer than CacheSize. All of that sits inline in the loading path, so the eviction loop ends up at the bottom of a lock, inside a condition, inside a larger branch. The loading step only needs to say that the bitmap goes into the cache; how the cache stays bounded is a separate concern.

I move the bookkeeping into a private AddToCache that takes the key and the bitmap, and turn the wrapped condition into an early return. I considered only inverting the condition in place, but a return there would leave the loading code altogether and skip handing the bitmap to its visual tile. In its own method the return ends just the caching. The lock moves along with the body, so the lookup, the insert and the eviction remain one atomic step, and leaving through the return still releases it.

Two cases matter. If two loads of one tile overlap and the second arrives when the key is present, today the first bitmap stays cached and the key is not enqueued again; with the early return the same happens, and the second load goes on with its own bitmap. If cacheOrder already holds CacheSize keys and a new one arrives, the count becomes CacheSize + 1, the loop runs once and the oldest key leaves both collections, before and after alike.

Callers have nothing to adapt, since the new method is private and the freezing still happens before the bitmap is shared. A test should pin down that storing an existing key changes neither the bitmap nor the eviction order, and that one key too many evicts exactly the oldest. A duplicate enqueue is the mistake to guard against, because it would later evict a tile too early.

@@ -70,6 +70,19 @@
         this.isCancelled = true;
     }
 
+    private void AddToCache(string key, BitmapSource bitmap)
+    {
+        lock (CacheLock)
+        {
+            if (this.cache.ContainsKey(key))
+                return;
+            this.cache[key] = bitmap;
+            this.cacheOrder.Enqueue(key);
+            while (this.cacheOrder.Count > CacheSize)
+                this.cache.Remove(this.cacheOrder.Dequeue());
+        }
+    }
+
     private void CancelLoading()
     {
         CancellationTokenSource old = this.cancellation;
@@ -106,16 +119,7 @@
                     return;
                 if (bitmap.CanFreeze && !bitmap.IsFrozen)
                     bitmap.Freeze();
-                lock (CacheLock)
-                {
-                    if (!this.cache.ContainsKey(key))
-                    {
-                        this.cache[key] = bitmap;
-                        this.cacheOrder.Enqueue(key);
-                        while (this.cacheOrder.Count > CacheSize)
-                            this.cache.Remove(this.cacheOrder.Dequeue());
-                    }
-                }
+                this.AddToCache(key, bitmap);
             }
 
             if (this.isCancelled || generation != Volatile.Read(ref GenerationCounter) || !ReferenceEquals(source, this.TileSource))
